Setting Enabled to false on a factory test button has no effect on the toggle inside it, so it still looks active and still accepts taps. Disabling the control should disable that toggle too, even when done before inflation finishes, so operators cannot press unavailable tests.

The control presents itself as a single button: Checked goes through SetChecked, and OnFinishInflate pushes the stored value to the inner button once FindControls has run. Enabled has no such path. It is just the inherited view property, and on Android a disabled view group does not hand that state to its children. With Enabled = false today, the outer view reports false, while the inner button keeps its own enabled state, takes the touch, and the click forwarding raises the tap as usual.

I override Enabled so that the setter calls the base and then copies the value to _button. The alternative is to swallow the forwarded click while the control is disabled, but then the toggle would still look live and could probably still flip its own checked state on a tap, drifting from what Checked reports. Disabling the real button lets the platform handle both touch and appearance. I also don't need a backing field like the one for Checked: the base view already remembers the flag, so the getter returns base.Enabled.

Timing matters the same way it does for Checked. If Enabled is set before the button has been found, _button is null, so the setter only stores the value in the base, and OnFinishInflate has to apply it afterwards. For example, Enabled = false set early leaves the inner button enabled under the present lines; with the new ones it ends up disabled once inflation finishes. Set to false and later back to true, the button follows both times. A control nobody disables has Enabled true, so its button is set to true, which is presumably what the layout gives it already; it is worth checking that the layout doesn't disable the button itself.

SwitchTestControl and TrimTestControl keep these buttons in collections, so switching a whole group off becomes a plain loop. The Checked and Highlighted properties keep their behaviour, and a disabled control can still be checked from code. A test should pin down the inner button's Enabled after setting the outer one both before and after inflation, that a touch while disabled raises no Click, and that re-enabling restores it. It should use a touch, not PerformClick, since a programmatic click ignores the enabled flag.

@@ -46,6 +46,24 @@
             set => SetChecked(value);
         }
 
+        /// <summary>
+        /// Enabled state of the whole control. A view group does not pass it on to its children,
+        /// so it is copied to the inner toggle button, which then stops taking taps.
+        /// </summary>
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+                // Before the button is found only the base keeps the value; OnFinishInflate applies it.
+                if (_button != null)
+                {
+                    _button.Enabled = value;
+                }
+            }
+        }
+
         public bool Highlighted
         {
             get => _isHighlighted;
@@ -68,9 +86,10 @@
         {
             base.OnFinishInflate();
             FindControls();
-            // Re-applies any Checked value stored before the button existed, then wires the click
-            // forwarding.
+            // Re-applies any Checked or Enabled value stored before the button existed, then wires
+            // the click forwarding.
             SetChecked(_isChecked);
+            _button.Enabled = Enabled;
             RegisterEventHandlers();
         }
 
